The geometry adjustment of the column-beam-braces connectors is opaque to the code around it. Whether an adjustment is available at all only comes out when it is requested, after the optimization has run, and then as an exception. Once it has run, nothing records that it finished, and other parts of the design have no way to react to the final geometry. Callers should be able to ask beforehand whether the geometry can be adjusted, ask afterwards whether the last request completed, and be told when it completes. Existing calls must behave as they do today.

AdjustGeometry does two things today: it throws an InvalidOperationException when m_gussetInfo.OnAdjustGeometry is null, and otherwise it invokes that callback. The method returns nothing and leaves no trace on the object. The field holding the gusset info is private, so code that holds the connector design has no direct route to the callback and cannot tell through this method whether one is assigned except by calling it and catching the exception.

The timing makes this awkward. The comment above the invocation says the adjustment runs after optimization, so that the geometry follows the final sizes. A missing callback is therefore discovered at the end of the work, when the sizes have already been found. The same comment marks the moment as an important one: only after the callback returns does the geometry match the optimized sizes, and anything that depends on it has to know by convention that this point has been reached.

I want three small pieces that belong together: CanAdjustGeometry, which says whether the callback is assigned, IsGeometryAdjusted, which says whether the last call to AdjustGeometry completed, and a GeometryAdjusted event raised on completion. Moving the null check to construction would also report the problem early, but it would reject objects that are accepted now, including any whose callback is probably assigned later; the existing message says "not yet assigned", which hints at that. Returning a bool from AdjustGeometry would inform only the direct caller and would tempt people to replace the exception with a silent false. Exposing the gusset info itself would hand out far more than the question needs.

CanAdjustGeometry reads the callback each time instead of remembering an answer, so a later assignment is picked up if the gusset info allows one. AdjustGeometry uses the same property for its own check, which keeps the answer a caller gets beforehand and the condition that throws from drifting apart. The exception type and its text stay as they are.

The order inside the method matters. IsGeometryAdjusted goes to false first, before the check, so a second call that fails cannot leave a stale true from the first. It becomes true only after the callback returns, and before the event is raised, so a subscriber that reads it sees true. If the callback throws, the exception propagates as it does now, the property stays false and no event fires. If a subscriber throws, that exception reaches the caller, but the geometry really is adjusted and the property says so. The property describes the last call only: a new optimization without a new adjustment does not reset it, and its documentation has to say that.

Take an object whose callback is null. At present AdjustGeometry throws "Event OnAdjustGeometry is not yet assigned", and that is the first sign of trouble. With the change CanAdjustGeometry is false before anything runs, the call still throws the same message, and IsGeometryAdjusted is false. Take one with a working callback and one subscriber: at present the callback runs once and nothing else happens; with the change it runs once, IsGeometryAdjusted turns from false to true, and the subscriber is called once with the design object as sender.

GussetBeamBracesBaseDesign calls AdjustGeometry on its connectors without using a result, so it needs no change, and with no subscribers the callback is still invoked exactly once per call. Tests should pin down both examples, plus a successful call followed by one whose callback throws, expecting false and no second notification. It still has to be checked that GussetConnectorsDesign has no members with these names, since the new ones would hide them.

@@ -12,7 +12,8 @@
 namespace CSAConnectionDesign.CSAS16_2014.Design.BracingConnections
 {
     /// <summary>
-    /// Defines the CBB connector class
+    /// Defines the CBB connector class. Its geometry adjustment can be checked for beforehand,
+    /// queried afterwards and observed through <see cref="GeometryAdjusted"/>
     /// </summary>
     public class ColumnBeamBracesConnectorsDesign : GussetConnectorsDesign
     {
@@ -20,6 +21,23 @@
         /// Generic gusset information
         /// </summary>
         private readonly SteelFrameConnectionElements.Definitions.Connectors.RGussetInfo m_gussetInfo;
+        /// <summary>
+        /// Raised each time the geometry adjustment has completed
+        /// </summary>
+        public event EventHandler GeometryAdjusted;
+        /// <summary>
+        /// True if a geometry adjustment callback is assigned, so that a caller can find out
+        /// before the optimization whether <see cref="AdjustGeometry"/> is able to run
+        /// </summary>
+        public bool CanAdjustGeometry
+        {
+            get { return m_gussetInfo.OnAdjustGeometry != null; }
+        }
+        /// <summary>
+        /// True if the last call to <see cref="AdjustGeometry"/> completed. A new optimization
+        /// does not reset it; only the next call does
+        /// </summary>
+        public bool IsGeometryAdjusted { get; private set; }
         /// <summary>
         /// Constructs a new object of the class
         /// </summary>
@@ -42,20 +60,29 @@
             m_gussetInfo = gussetInfo;
         }
         /// <summary>
-        /// Adjust geometry if required
+        /// Adjust geometry if required and notify the subscribers of <see cref="GeometryAdjusted"/>
         /// </summary>
         public void AdjustGeometry()
         {
+            // Reset first, so that a failing call does not keep the result of an earlier one.
+            IsGeometryAdjusted = false;
             // The geometry adjustment is a callback supplied through the gusset info. It is
             // checked here so that an unassigned callback fails with a clear message instead of a
             // null reference exception.
-            if (m_gussetInfo.OnAdjustGeometry == null)
+            if (!CanAdjustGeometry)
             {
                 throw new InvalidOperationException("Event OnAdjustGeometry is not yet assigned");
             }
             // This runs after optimization, as GussetBeamBracesBaseDesign.Optimize shows, so the
             // geometry is adjusted to the final sizes.
             m_gussetInfo.OnAdjustGeometry();
+            // The state is set before the notification, so that subscribers already see it.
+            IsGeometryAdjusted = true;
+            EventHandler handler = GeometryAdjusted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
